Fifteen of the members that convert loose objects are named after something other than the type they return. EntityRecordCaster.CastToEntityRecord gives an UnhappinessEditor, LineupCaster.CastToLineup gives a MainWindow3, and LayoutElementAs.AsLayoutElement gives a ManagerException. These members exist to be called by name, so a wrong name leads callers to pick the wrong one. Each of these conversions should be reachable under the name of the type it really yields, and the file should say which names new code ought to use. Existing names must keep compiling and give the same results, nulls and InvalidCastExceptions as today.

The header of this file states its purpose: single runtime operations are wrapped as one-line static members so that pages, windows and the game-data model can call them by name. The operation inside each converting member is trivial, either a direct cast or an as check. The name is therefore nearly all that such a member offers. When the name is wrong, the member is worse than writing the cast in place, because the cast would at least show its type.

Fifteen converting members have this problem. Twelve are direct casts whose member name describes another thing: CastToEntityRecord returns UnhappinessEditor, CastToResultRecord returns ClausuleEditor, CastToActionRecord returns MainWindow2, CastToSummaryRecord returns KeyCaptureDialog, CastToModelRecord returns ColorSettingsPage, CastToLineup returns MainWindow3, and so on. Three are as checks: AsCollectionItem gives ClubRecord, AsTrackedItem gives TypedException and AsLayoutElement gives ManagerException. The comment on CastToEntityRecord even admits that it casts to UnhappinessEditor whatever the class name suggests.

The harm is mostly in reading and choosing. Someone looking for a way to turn an object into a StadiumPage has no reason to open ControlStateCaster, and someone reading CastToTeamRecord at a call site will expect a team, not a TransferRow. The compiler catches some mistakes through the return type, but not when the result goes into var or is passed on as object. In that case the first sign is an InvalidCastException at run time, or a null from the As form.

The good pattern already exists in the program. Calls such as ButtonCaster.CastToButton(target) and PlayerCaster.CastToPlayer(item) name the type once in the class and once in the member, and they can be read without looking anything up. So I do not need a new scheme; I only need these fifteen to follow the one in use. Direct casts get a Caster class with a CastTo member, and as checks get an As class with an As member.

The obvious approach is a plain rename, and I reject it. These members are internal and the rest of the assembly probably calls them, so changing the names in this file alone would break the build elsewhere. The old names have to stay. That leaves two ways to have both: repeat the cast under each name, or let one call the other. I choose forwarding, so that each conversion is written once and the two names cannot drift apart.

The direction of the forwarding matters. The real cast goes into the member with the right name, and the old member becomes the one that forwards. If it were the other way round, a reader following UnhappinessEditorCaster would land in EntityRecordCaster and be confused again. It also means that an old class can later be deleted, once nothing uses it, without moving any logic.

I considered putting an Obsolete attribute on the old names. It would steer people well, but it raises a warning at every existing call, and a build that treats warnings as errors would stop compiling. The requirement is that current callers stay untouched, so I use a summary comment instead, saying that the member is an earlier name and which class replaces it. The attribute can follow once the callers have moved.

I also considered a single generic method that casts to any type given as an argument. It would cover all fifteen cases in a few lines, but it drops the one-class-per-operation shape that the header describes and leaves two styles of conversion side by side. Correctly named classes cost more lines, yet they match their neighbours and need no explanation.

Two cases differ slightly from the rest. PlayerListWindowCast already has the right class name and only its member, CastToSquadRecord, is wrong, so the well-named member joins it in the same class rather than creating a second class for the same window. ViewModelCaster reaches its type through the alias TypeHandleTargetFive, which stands for App2.ComponentConnector. That alias hides the type behind a number, so the code names ComponentConnector directly, which resolves to the same type inside namespace App2. An alias in a using directive of this kind is local to its file, so dropping it cannot affect others.

Take a string, "Description", as an example input. Today AsCollectionItem("Description") returns null, because a string is not a ClubRecord, and CastToLineup("Description") throws InvalidCastException, because it is not a MainWindow3. Afterwards both calls go through one more static method and end the same way: null for the first, InvalidCastException for the second. AsClubRecord("Description") and CastToMainWindow3("Description") give those same results directly.

For a matching object, the reference that goes in is the reference that comes out, under either name. CastToControlState given a StadiumPage returns that very object now, and still does when it passes through CastToStadiumPage. A null argument also behaves alike on both paths, since the parameter stays object and the same conversion is applied to it. The only observable difference is a possible extra frame in the stack trace of a failed cast, which nothing should depend on.

The comments have to move along with the logic. The header says that each class holds one member and calls no other class here, and both parts stop being true, so I reword it and add a paragraph on which names are the current ones. The remark that LayoutElementAs is the non-throwing counterpart of LayoutElementCaster belongs to the ManagerException pair now. The notes on ClubRecord subclasses and on TransferRow mismatches go to the members that do the work.

The main risk is a name clash. All the new classes live in namespace App2, and a type called, say, StadiumPageCaster could in principle exist in another file. I think that is unlikely, and a duplicate would show up at once as a compile error rather than as wrong behaviour, but a full build still has to confirm it.

A test should pin down that each pair agrees. For a direct cast, a matching object must come back as the same reference through both names, and a plain string must throw InvalidCastException through both. For the three as checks, a matching object must come back as the same reference, while a plain string and a null must both give null. Many of these types are probably windows or pages, so creating them may need a thread set up for the user interface; the mismatch cases need no such setup and can cover every pair cheaply.

@@ -2,13 +2,17 @@
  * Wraps single runtime operations as one-line static members so the editor's pages, windows and
  * game-data model can call them by name. These cover converting loose objects, allocating arrays,
  * looking up RuntimeTypeHandles, comparing values, resetting variables to defaults, reading array
- * lengths and changing integer widths. Each class holds one internal static member, keeps no state
- * and calls no other class here, so the members can be called in any order. The As members return
- * null on a type mismatch, while the CastTo members throw InvalidCastException. The PackedCode
- * members pass straight through to PackedCode's own static methods and add no logic of their own.
+ * lengths and changing integer widths. Each class keeps no state, so the members can be called in
+ * any order, and holds one internal static member; only PlayerListWindowCast holds two. The As
+ * members return null on a type mismatch, while the CastTo members throw InvalidCastException. The
+ * PackedCode members pass straight through to PackedCode's own static methods and add no logic of
+ * their own.
+ *
+ * A converting member carries the name of the type it returns, at times shortened: CastToStadiumPage
+ * gives a StadiumPage, and AsClubRecord gives a ClubRecord or null. Members described as an earlier
+ * name, such as CastToControlState, only forward to the member named after the type. They stay for
+ * existing callers; new code should use the name of the type.
  */
-// The page that TypeHandleProviderFive gives.
-using TypeHandleTargetFive = App2.ComponentConnector;
 
 namespace App2
 {
@@ -35,10 +39,16 @@
     internal sealed class EntityRecordCaster
     {
         /// <summary>
-        /// Casts to UnhappinessEditor whatever the class name suggests; any object of another
-        /// runtime type throws InvalidCastException.
-        /// </summary>
-        internal static UnhappinessEditor CastToEntityRecord(object value) => (UnhappinessEditor)value;
+        /// Earlier name for UnhappinessEditorCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static UnhappinessEditor CastToEntityRecord(object value) => UnhappinessEditorCaster.CastToUnhappinessEditor(value);
+    }
+    internal sealed class UnhappinessEditorCaster
+    {
+        /// <summary>
+        /// An object of an unrelated runtime type throws InvalidCastException.
+        /// </summary>
+        internal static UnhappinessEditor CastToUnhappinessEditor(object value) => (UnhappinessEditor)value;
     }
     internal sealed class UserAttributeItemAs
     {
@@ -80,10 +90,17 @@
     internal sealed class CollectionItemAs
     {
         /// <summary>
+        /// Earlier name for ClubRecordAs, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static ClubRecord AsCollectionItem(object value) => ClubRecordAs.AsClubRecord(value);
+    }
+    internal sealed class ClubRecordAs
+    {
+        /// <summary>
         /// Returns the object as ClubRecord, including any subclass of it, or null when the
         /// argument is null or of an unrelated type.
         /// </summary>
-        internal static ClubRecord AsCollectionItem(object value) => value as ClubRecord;
+        internal static ClubRecord AsClubRecord(object value) => value as ClubRecord;
     }
     internal sealed class AgentAs
     {
@@ -103,7 +120,14 @@
     }
     internal sealed class ResultRecordCaster
     {
-        internal static ClausuleEditor CastToResultRecord(object value) => (ClausuleEditor)value;
+        /// <summary>
+        /// Earlier name for ClausuleEditorCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static ClausuleEditor CastToResultRecord(object value) => ClausuleEditorCaster.CastToClausuleEditor(value);
+    }
+    internal sealed class ClausuleEditorCaster
+    {
+        internal static ClausuleEditor CastToClausuleEditor(object value) => (ClausuleEditor)value;
     }
     internal sealed class MemberInfoArrayCounter
     {
@@ -116,7 +140,18 @@
     }
     internal sealed class TrackedItemAs
     {
-        internal static TypedException AsTrackedItem(object value) => value as TypedException;
+        /// <summary>
+        /// Earlier name for TypedExceptionAs, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static TypedException AsTrackedItem(object value) => TypedExceptionAs.AsTypedException(value);
+    }
+    internal sealed class TypedExceptionAs
+    {
+        /// <summary>
+        /// Returns null for any other kind of exception, so a caller can test a caught exception
+        /// without a second catch block.
+        /// </summary>
+        internal static TypedException AsTypedException(object value) => value as TypedException;
     }
     internal sealed class PlayerRecordCaster
     {
@@ -159,7 +194,17 @@
     }
     internal sealed class ActionRecordCaster
     {
-        internal static MainWindow2 CastToActionRecord(object value) => (MainWindow2)value;
+        /// <summary>
+        /// Earlier name for MainWindow2Caster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static MainWindow2 CastToActionRecord(object value) => MainWindow2Caster.CastToMainWindow2(value);
+    }
+    internal sealed class MainWindow2Caster
+    {
+        /// <summary>
+        /// For MainWindow2 only; MainWindow3 has a caster of its own, MainWindow3Caster.
+        /// </summary>
+        internal static MainWindow2 CastToMainWindow2(object value) => (MainWindow2)value;
     }
     internal sealed class DataGridAs
     {
@@ -175,15 +220,39 @@
     }
     internal sealed class ViewModelCaster
     {
-        internal static TypeHandleTargetFive CastToViewModel(object value) => (TypeHandleTargetFive)value;
+        /// <summary>
+        /// Earlier name for ComponentConnectorCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static ComponentConnector CastToViewModel(object value) => ComponentConnectorCaster.CastToComponentConnector(value);
+    }
+    internal sealed class ComponentConnectorCaster
+    {
+        /// <summary>
+        /// The target is the ComponentConnector declared in App2, not a type of another namespace.
+        /// </summary>
+        internal static ComponentConnector CastToComponentConnector(object value) => (ComponentConnector)value;
     }
     internal sealed class ControlStateCaster
     {
-        internal static StadiumPage CastToControlState(object value) => (StadiumPage)value;
+        /// <summary>
+        /// Earlier name for StadiumPageCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static StadiumPage CastToControlState(object value) => StadiumPageCaster.CastToStadiumPage(value);
+    }
+    internal sealed class StadiumPageCaster
+    {
+        internal static StadiumPage CastToStadiumPage(object value) => (StadiumPage)value;
     }
     internal sealed class ValueHolderCaster
     {
-        internal static EventSubscriptionPage CastToValueHolder(object value) => (EventSubscriptionPage)value;
+        /// <summary>
+        /// Earlier name for EventSubscriptionPageCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static EventSubscriptionPage CastToValueHolder(object value) => EventSubscriptionPageCaster.CastToEventSubscriptionPage(value);
+    }
+    internal sealed class EventSubscriptionPageCaster
+    {
+        internal static EventSubscriptionPage CastToEventSubscriptionPage(object value) => (EventSubscriptionPage)value;
     }
     internal sealed class FlagSetBitReader
     {
@@ -252,13 +321,25 @@
     internal sealed class TeamRecordCaster
     {
         /// <summary>
+        /// Earlier name for TransferRowCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static TransferRow CastToTeamRecord(object value) => TransferRowCaster.CastToTransferRow(value);
+    }
+    internal sealed class TransferRowCaster
+    {
+        /// <summary>
         /// Casts to TransferRow; an object of another type throws InvalidCastException.
         /// </summary>
-        internal static TransferRow CastToTeamRecord(object value) => (TransferRow)value;
+        internal static TransferRow CastToTransferRow(object value) => (TransferRow)value;
     }
     internal sealed class PlayerListWindowCast
     {
-        internal static PlayerListWindow CastToSquadRecord(object value) => (PlayerListWindow)value;
+        /// <summary>
+        /// Earlier name for CastToPlayerListWindow, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static PlayerListWindow CastToSquadRecord(object value) => CastToPlayerListWindow(value);
+
+        internal static PlayerListWindow CastToPlayerListWindow(object value) => (PlayerListWindow)value;
     }
     internal sealed class ButtonCaster
     {
@@ -336,7 +417,14 @@
     }
     internal sealed class SummaryRecordCaster
     {
-        internal static KeyCaptureDialog CastToSummaryRecord(object value) => (KeyCaptureDialog)value;
+        /// <summary>
+        /// Earlier name for KeyCaptureDialogCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static KeyCaptureDialog CastToSummaryRecord(object value) => KeyCaptureDialogCaster.CastToKeyCaptureDialog(value);
+    }
+    internal sealed class KeyCaptureDialogCaster
+    {
+        internal static KeyCaptureDialog CastToKeyCaptureDialog(object value) => (KeyCaptureDialog)value;
     }
     internal sealed class ValueChangeTypeHandleProvider
     {
@@ -403,7 +491,14 @@
     }
     internal sealed class ModelRecordCaster
     {
-        internal static ColorSettingsPage CastToModelRecord(object value) => (ColorSettingsPage)value;
+        /// <summary>
+        /// Earlier name for ColorSettingsPageCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static ColorSettingsPage CastToModelRecord(object value) => ColorSettingsPageCaster.CastToColorSettingsPage(value);
+    }
+    internal sealed class ColorSettingsPageCaster
+    {
+        internal static ColorSettingsPage CastToColorSettingsPage(object value) => (ColorSettingsPage)value;
     }
     internal sealed class FieldBuilderArrayFactory
     {
@@ -459,7 +554,17 @@
     }
     internal sealed class LineupCaster
     {
-        internal static MainWindow3 CastToLineup(object value) => (MainWindow3)value;
+        /// <summary>
+        /// Earlier name for MainWindow3Caster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static MainWindow3 CastToLineup(object value) => MainWindow3Caster.CastToMainWindow3(value);
+    }
+    internal sealed class MainWindow3Caster
+    {
+        /// <summary>
+        /// For MainWindow3 only; MainWindow2 has a caster of its own, MainWindow2Caster.
+        /// </summary>
+        internal static MainWindow3 CastToMainWindow3(object value) => (MainWindow3)value;
     }
     internal sealed class RecordArrayFactory
     {
@@ -500,10 +605,17 @@
     internal sealed class LayoutElementAs
     {
         /// <summary>
-        /// This is the non-throwing counterpart of LayoutElementCaster: a mismatch gives null here
-        /// but throws InvalidCastException there.
-        /// </summary>
-        internal static ManagerException AsLayoutElement(object value) => value as ManagerException;
+        /// Earlier name for ManagerExceptionAs, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static ManagerException AsLayoutElement(object value) => ManagerExceptionAs.AsManagerException(value);
+    }
+    internal sealed class ManagerExceptionAs
+    {
+        /// <summary>
+        /// This is the non-throwing counterpart of ManagerExceptionCaster: a mismatch gives null
+        /// here but throws InvalidCastException there.
+        /// </summary>
+        internal static ManagerException AsManagerException(object value) => value as ManagerException;
     }
     internal sealed class UIElementCast
     {
@@ -523,7 +635,17 @@
     }
     internal sealed class LayoutElementCaster
     {
-        internal static ManagerException CastToLayoutElement(object value) => (ManagerException)value;
+        /// <summary>
+        /// Earlier name for ManagerExceptionCaster, kept for existing callers; it only forwards.
+        /// </summary>
+        internal static ManagerException CastToLayoutElement(object value) => ManagerExceptionCaster.CastToManagerException(value);
+    }
+    internal sealed class ManagerExceptionCaster
+    {
+        /// <summary>
+        /// For objects known to be a ManagerException; use ManagerExceptionAs when unsure.
+        /// </summary>
+        internal static ManagerException CastToManagerException(object value) => (ManagerException)value;
     }
     internal sealed class NullableIntResetter
     {
